Reading the linked id of a reward by type stops at the first reward of that type, and any further ones are ignored. When a collection grants two items of the same type, the caller has no way here to learn the second id. Callers should also be able to get the converted ids of every reward of a type, in collection order. An id that cannot be converted should be skipped with a warning, without losing the rest. A null collection, no match, or no usable id should give false and an empty result, with a warning. The existing single-id lookup must behave exactly as it does now.

GetRewardLinkedId picks its reward with FirstOrDefault on r.Item.Type == type, and the comment above that line says outright that further matches are ignored. That suits a caller who expects one reward of a kind. It falls short as soon as a collection holds two rewards of the same type with different linked ids: the second id is dropped without a trace, and the result looks the same as if it had never been there.

There is a second consequence in the conversion. Only the first match is ever handed to Convert.ChangeType, so if that one id is malformed the call ends in false, even when a later reward of the same type carries a perfectly good id. A caller who wants to handle everything that was granted would have to filter on Item.Type and repeat the conversion and its catch block, which is the work this class is meant to take off their hands.

I want a sibling method, GetRewardLinkedIds, that takes the same collection and RewardType and fills a list. Changing GetRewardLinkedId itself is not attractive: its out parameter holds a single value, and falling through to a later match when the first fails to convert would change what present callers get. A separate name also keeps inference simple, because the out argument stays a list in one method and a single value in the other.

The conversion should exist only once. I move the body that already does it into a private helper, TryConvertLinkedId, which takes the raw value and returns the converted one through an out parameter. GetRewardLinkedId then ends by returning the helper's result. The same ChangeType call, the same catch and the same warning text remain, so the single lookup keeps its answers. The helper sets its out value to default first, which also means a failed conversion leaves the default behind. I type the raw value as object, since ChangeType accepts that and the warning only formats it; LinkedId is probably a string, judging by the message, but nothing in the helper needs to depend on it.

Take two matching rewards with linked ids "42" and "43", read as int. The present lookup gives 42 and true, and 43 is lost. The new method gives a list of 42 and 43, and true. With "abc" followed by "43", the present lookup logs that "abc" cannot be converted to Int32 and returns false. The new method logs the same warning for "abc", goes on, and returns true with a list holding only 43.

The return value needs a clear meaning when some ids convert and others do not. I make it true when at least one id ends up in the list, because an unusable neighbour is no reason to withhold good ids, and the warning still records each one skipped. If every match fails, the result is false with an empty list, and the individual warnings explain why, so I do not add the "No {0} reward" message there: it would be untrue. That message is reserved for the case where nothing matches. The list is created before any check, so a caller can loop over it safely even after a false return.

I materialise the matches with ToList before converting, so the source is enumerated once and the empty case can be told apart from the all-failed case. Order follows the collection, and duplicate ids are kept, since two grants of the same item are still two grants. The header comment speaks of picking one reward and counts the first three methods, so it has to be reworded, and the remark about ignored matches should point to the new method.

A test should pin down two good ids in order, a bad id before a good one, all ids bad, no match, and a null collection, checking both the return value and that the list is never null. Alongside those, GetRewardLinkedId should be held to its present results: 42 for "42" then "43", and false for "abc" then "43", so that sharing the helper cannot quietly change it.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that pick one reward from a collection by RewardType and return its value
- * through an out parameter. The first three methods return false and log a warning, rather than
- * throwing, when the collection is null, when no reward matches, or when a linked id cannot be
- * converted. GetCoinRewardValue routes through the generic GetRewardValue with long.
+ * Extension helpers that pick rewards from a collection by RewardType and return their value
+ * through an out parameter. The methods that take a collection return false and log a warning,
+ * rather than throwing, when it is null, when no reward matches, or when no linked id can be
+ * converted. GetRewardLinkedId reads the first match only; GetRewardLinkedIds reads every match.
+ * GetCoinRewardValue routes through the generic GetRewardValue with long.
  * TryGetCoinReward reads the first coin entry of an IRewardable's UnlockedRewards and logs
  * nothing.
  */
@@ -49,7 +50,7 @@
             }
 
             // Only the first reward of the requested type is used; any further matches are
-            // ignored.
+            // ignored here. GetRewardLinkedIds covers all of them.
             reward = rewards.FirstOrDefault(r => r.Item.Type == type);
 
             if (reward == null)
@@ -60,18 +61,58 @@
                 return false;
             }
 
+            return TryConvertLinkedId(reward.LinkedId, out linkedId);
+        }
+
+        /// <summary>
+        /// Gets the linked ids of every reward of the given type, in collection order. An id that
+        /// cannot be converted is skipped with a warning.
+        /// </summary>
+        /// <returns>True when at least one linked id was converted.</returns>
+        public static bool GetRewardLinkedIds<TLinkCastType>(this IEnumerable<IUncollectedReward> rewards,
+            RewardType type, out List<TLinkCastType> linkedIds)
+        {
+            linkedIds = new List<TLinkCastType>();
+
+            if (rewards == null)
+            {
+                Log.Warn(Tag, "Null reward collection");
+                return false;
+            }
+
+            var matches = rewards.Where(r => r.Item.Type == type).ToList();
+            if (matches.Count == 0)
+            {
+                Log.Warn(Tag, "No {0} reward in rewards collection.", type);
+                return false;
+            }
+
+            foreach (var match in matches)
+            {
+                if (TryConvertLinkedId(match.LinkedId, out TLinkCastType linkedId))
+                {
+                    linkedIds.Add(linkedId);
+                }
+            }
+
+            return linkedIds.Count > 0;
+        }
+
+        private static bool TryConvertLinkedId<TLinkCastType>(object value, out TLinkCastType linkedId)
+        {
+            linkedId = default(TLinkCastType);
             var castType = typeof(TLinkCastType);
             try
             {
                 // Convert.ChangeType does the conversion. For example, a LinkedId of "42" with
                 // TLinkCastType int gives 42, while "abc" throws a FormatException that is caught
                 // here and ends in false.
-                linkedId = (TLinkCastType) Convert.ChangeType(reward.LinkedId, castType);
+                linkedId = (TLinkCastType) Convert.ChangeType(value, castType);
                 return true;
             }
             catch (Exception)
             {
-                Log.Warn(Tag, "Cannot convert string value: {0} to type: {1}", reward.LinkedId, castType.Name);
+                Log.Warn(Tag, "Cannot convert string value: {0} to type: {1}", value, castType.Name);
             }
 
             return false;
